A dsDicionario that goes through .NET serialization in the default XML remoting format comes back with no tables at all: both dictionaries and phrases are silently lost. Sets sent in the binary format are not affected.

A restored set should hold the same typed Dicionario and DicionarioFrase tables, rows, row states and set-level settings as the one that was serialized, including any column or table added at run time. The binary format must keep working as it does now, and what is written must not change. Serialized XML-format data that lacks its schema should fail rather than pass as an empty set.

The fault is in the protected constructor that takes a SerializationInfo. It hands the info to the base class with false as the third argument and then only calls InitVars. That false tells DataSet not to construct the schema. When the serialized set uses the XML format, which is the default value of RemotingFormat, the base constructor then returns without reading either the schema or the rows, on the understanding that the typed class does that work itself. This class never does.

The binary format behaves differently. There the base constructor goes on even with false, deserializes each table as the type it was written with and loads the rows. Calling InitVars afterwards is then exactly what is needed. So one constructor is right for one format and loses everything for the other, and no exception is raised at that point to tell anyone.

Take a set with one Dicionario row holding IdDicionario -1 and Mnemonico "TORAX", still in the Added state, serialized with the default settings. Under the present lines the rebuilt set has Tables.Count equal to 0. InitVars has only an empty collection to look in, so the typed Dicionario property probably yields null, and the first caller that touches its rows fails far from the cause. Under the new lines Tables.Count is 2, the row is there with -1 and "TORAX", and it is still Added, because the rows travel as a diffgram that records their state.

The obvious one-word fix is to pass true to the base constructor. That does not work here. With true, DataSet reads the schema itself and creates plain DataTable objects, because a schema string knows nothing of DicionarioDataTable or DicionarioFraseDataTable. InitVars would then most likely fail on a cast to the typed classes. The typed tables have to be in place before the schema is merged in, and only this class can create them.

A second option is to call InitClass and then load the rows into the fixed layout. It is shorter and would cover the plain case. But the serialized schema also carries what was set at run time: a column added to a table, EnforceConstraints switched off, a different CaseSensitive. Starting from InitClass would ignore all that, and rows that were legal with constraints off could be refused when they are loaded. The binary path keeps those settings, so I want the XML path to keep them too and not have the two formats disagree.

So I read the XmlSchema entry into a plain DataSet used only as a template. For each of the two known tables found there I add an empty typed table, copy the set-level properties, and merge the template with MissingSchemaAction.Add. The merge brings columns, keys and any additional table. InitVars then binds the typed fields to what now exists, and GetSerializationData loads the diffgram. The order matters: the rows have to come last, once the columns are there.

Each typed table needs a way to start empty for this. Its parameterless constructor runs InitClass, which would fix the columns before the serialized schema has its say. I add an internal constructor to both table classes that takes the template table and copies only its name, prefix, minimum capacity and, where they differ from those of its set, case sensitivity, locale and namespace. Copying these three only when they differ keeps a table inheriting from its set when it did so before. Being internal, these constructors add nothing to the public surface.

For the binary format I keep the present behaviour by asking IsBinarySerialized first, calling InitVars and returning. Running the schema step there would be wrong, since that format does not carry the XmlSchema entry and the tables are already built. One difference remains for XML-format data with no such entry: GetValue throws a SerializationException, where today the result is an empty set. I prefer that, because an empty set is indistinguishable from lost data.

Nothing changes in what is written, so data serialized earlier in the XML format becomes readable as well. The form and the service proxy exchange the typed tables directly, through GetDicionario and GetDicionarioFrase, and those tables have their own serialization constructors, which I leave alone. Code that creates a set with the parameterless constructor is not touched either.

A test should round-trip a set in both remoting formats and check that both tables have their typed classes, that values match, and that Added, Modified and Deleted rows keep their states. One more case should add a column and switch EnforceConstraints off before serializing, and expect both to survive. It is also worth checking a set with no rows, which should come back with two empty tables and not with none.

@@ -24,7 +24,14 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected dsDicionario(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context, false) {
-            this.InitVars();
+            if (this.IsBinarySerialized(info, context)) {
+                // The base constructor has already rebuilt the typed tables and their rows.
+                this.InitVars();
+                return;
+            }
+            // In the XML format the base constructor restores nothing: schema and rows are read here.
+            this.InitSchema(((string)(info.GetValue("XmlSchema", typeof(string)))));
+            this.GetSerializationData(info, context);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -72,6 +79,27 @@
             base.Tables.Add(this.tableDicionarioFrase);
         }
         
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void InitSchema(string strSchema) {
+            global::System.Data.DataSet ds = new global::System.Data.DataSet();
+            ds.ReadXmlSchema(new global::System.IO.StringReader(strSchema));
+            // The typed tables go in empty; the merge gives them the serialized columns and keys.
+            if ((ds.Tables["Dicionario"] != null)) {
+                base.Tables.Add(new DicionarioDataTable(ds.Tables["Dicionario"]));
+            }
+            if ((ds.Tables["DicionarioFrase"] != null)) {
+                base.Tables.Add(new DicionarioFraseDataTable(ds.Tables["DicionarioFrase"]));
+            }
+            this.DataSetName = ds.DataSetName;
+            this.Prefix = ds.Prefix;
+            this.Namespace = ds.Namespace;
+            this.Locale = ds.Locale;
+            this.CaseSensitive = ds.CaseSensitive;
+            this.EnforceConstraints = ds.EnforceConstraints;
+            this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
+            this.InitVars();
+        }
+        
         /// <summary>
         /// Os dicionários de laudos: título (Mnemonico), descrição e status (A ativo, I excluído).
         /// </summary>
@@ -85,6 +113,22 @@
             private global::System.Data.DataColumn columnDescricao;
             
             private global::System.Data.DataColumn columnStatus;
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal DicionarioDataTable(global::System.Data.DataTable table) {
+                this.TableName = table.TableName;
+                if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+                    this.CaseSensitive = table.CaseSensitive;
+                }
+                if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+                    this.Locale = table.Locale;
+                }
+                if ((table.Namespace != table.DataSet.Namespace)) {
+                    this.Namespace = table.Namespace;
+                }
+                this.Prefix = table.Prefix;
+                this.MinimumCapacity = table.MinimumCapacity;
+            }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public DicionarioDataTable() {
@@ -202,6 +246,22 @@
             private global::System.Data.DataColumn columnOrdem;
             
             private global::System.Data.DataColumn columnStatus;
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal DicionarioFraseDataTable(global::System.Data.DataTable table) {
+                this.TableName = table.TableName;
+                if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+                    this.CaseSensitive = table.CaseSensitive;
+                }
+                if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+                    this.Locale = table.Locale;
+                }
+                if ((table.Namespace != table.DataSet.Namespace)) {
+                    this.Namespace = table.Namespace;
+                }
+                this.Prefix = table.Prefix;
+                this.MinimumCapacity = table.MinimumCapacity;
+            }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public DicionarioFraseDataTable() {
